The properties of the options dialog model repeat themselves. The same permission check is spelled out for both colour option labels, the names sent in change notifications are typed out as text that nothing checks, the shared options object is reached in two different ways, and identical one-line getters come in two layouts. A renamed property or a changed label rule could easily be followed through in one spot and missed in another. Please tidy this so that each of these is expressed once and consistently. Bindings, labels, notification names and their order must stay exactly as they are.

The class mostly forwards to an options object and adds a little view logic: a flag computed from the selection, two labels that depend on a permission, and change notifications for a few properties. None of that is complicated, but the same facts are stated several times in slightly different ways. The risk is not a wrong result today; it is that a later change gets followed through in one spot and forgotten in another.

The clearest repetition is in ShowColorNameOptionText and ShowColorCategoryOptionText. Both getters ask _appLevelModel.IsShowingColorCategoryAllowed and then choose between a resource ending in Standard and one ending in FanDeck. The rule is the same and only the resource pair differs. If the condition ever gains a second input, both conditionals have to change together, and nothing in the code forces that to happen.

The second repetition is between property names and strings. AllowSyncLocationRemoval, IsGridColorWidthHeightAuto and GridColorWidthHeight each exist as a property and again as a quoted literal passed to NotifyChanged. If one is renamed and its literal is not, the code still compiles, PropertyChanged goes out with a name that matches nothing, and the bound control quietly keeps its old value. That is a hard kind of failure to spot, because neither the compiler nor an exception points at it.

The third is smaller. ChangeBackgroundColor and the two grid size properties go through the public OptionsModel property, while SyncLocations and IsDeltaEToleranceVisible use the _optionsModel field. The property simply returns the field, so both routes end at the same object, yet a reader has to check that before trusting it. I settle on the field, since the class has no need to go through its own public surface to reach its own state.

For the labels I want one private method, SelectOptionText, that takes the standard text and the fan deck text and returns one of them according to the permission. Each property then only states its pair of resources. The existing comment about the permission choosing between two labels describes the rule and not one particular label, so it belongs on that method, reworded to cover every label that follows it.

One detail changes there: both resource strings are now read before the choice is made, where the conditional reads only the chosen one. These are plain lookups of text with no side effect that matters, so the extra read is harmless. Passing delegates to keep the lookup lazy would cost more in clutter than it saves. The permission itself is still read every time a label is requested, so a change in it is picked up on the next read just as it is now.

For the notifications I considered constants holding the names, but a constant is still a second copy of the name and can drift from the property in the same way. The nameof operator would be the shortest answer, though it needs a C# 6 compiler, and the explicit null test before raising the event suggests the code is probably written for an older one. I would rather not make a tidy-up depend on a toolchain upgrade.

An expression does the job without that dependency. A private generic overload of NotifyChanged accepts a lambda such as () => GridColorWidthHeight, takes the member from the expression body and hands its name to the existing string version. The lambda is never run, so no getter is invoked by notifying. Because the type parameter is inferred from the property itself, a bool or a double is not wrapped in a conversion, and the body is a plain member access, which is what the cast to MemberExpression relies on.

The string version stays protected with its signature untouched, since a derived class may well call it. The new overload is private, so it adds nothing to what subclasses or other code can see. Its limit is that the lambda must be a bare property read; anything other than a member access would fail on the cast. With only three uses, all in this class and all of that shape, I think a sentence in the summary is enough, and extra validation would be machinery without a purpose.

Take the auto size toggle with the value true. At present the setter stores true, raises PropertyChanged with IsGridColorWidthHeightAuto, calls SetDefaultGridColorWidthHeight, then raises GridColorWidthHeight. Afterwards it does the same four things in the same order with the same two names; only the source of the names differs. With false, both forms store the value, raise the single name IsGridColorWidthHeightAuto and leave the size alone.

Take the labels with IsShowingColorCategoryAllowed true. ShowColorNameOptionText gives OptionsDialogModel_ShowColorNameOptionText_Standard now, and SelectOptionText returns its first argument, which is that same resource. With the permission false it returns the second argument, the FanDeck text, again as now. The argument order is the one thing that could go wrong here, so I name the parameters standardText and fanDeckText and keep the standard one first in both calls.

Setting GridColorWidthHeight directly raises nothing, and a comment between its accessors says so. It is tempting to add a notification while touching that setter, but that would change what bindings receive, so I leave the behaviour and the comment in place. The work here is about repetition only, and any question of whether the size ought to announce itself deserves to be weighed separately.

The getters that spread a single return over four lines, for OptionsModel, SyncLocations, AllowSyncLocationRemoval and IsDeltaEToleranceVisible, can take the compact form that the grid properties already use. The setter of GridColorWidthHeight fits on one line as well. This makes the forwarding members easy to tell apart from the one setter that carries logic. The only new import is System.Linq.Expressions, which lives in System.Core on the full framework; the project probably references that assembly already, but it is worth confirming in the build.

A test should subscribe to PropertyChanged and record the names. Calling SetSyncSelectedItem should yield exactly AllowSyncLocationRemoval; switching the auto flag on should yield IsGridColorWidthHeightAuto followed by GridColorWidthHeight, and switching it off only the first. For the labels, a stubbed application model with the permission on and then off should give the standard and fan deck text for both properties. That covers all four combinations and would catch swapped arguments, which is the most likely slip in this kind of consolidation.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Windows.Media;
 using WelroLio.Core.Config;
 using WelroLio.Core.Synchronization;
@@ -58,7 +59,7 @@
 
     public Color? ChangeBackgroundColor()
     {
-      return _dialogShower.ShowColorDialog(OptionsModel.GridBackgroundColor);
+      return _dialogShower.ShowColorDialog(_optionsModel.GridBackgroundColor);
     }
 
     public void AddSyncLocation()
@@ -88,15 +89,12 @@
       _selectedSyncLocation = syncLocation;
       // AllowSyncLocationRemoval is computed from the selection, so the binding has to be told to
       // read it again.
-      NotifyChanged("AllowSyncLocationRemoval");
+      NotifyChanged(() => AllowSyncLocationRemoval);
     }
 
     public IOptionsModel OptionsModel
     {
-      get
-      {
-        return _optionsModel;
-      }
+      get { return _optionsModel; }
     }
 
     public List<FileImportExportOption> FileExportOptions
@@ -106,75 +104,73 @@
 
     public ObservableCollection<SyncLocation> SyncLocations
     {
-      get
-      {
-        return _optionsModel.SyncLocations;
-      }
+      get { return _optionsModel.SyncLocations; }
     }
 
     public bool AllowSyncLocationRemoval
     {
-      get
-      {
-        return _selectedSyncLocation != null;
-      }
+      get { return _selectedSyncLocation != null; }
     }
 
     public bool IsGridColorWidthHeightAuto
     {
-      get { return OptionsModel.IsGridColorWidthHeightAuto; }
+      get { return _optionsModel.IsGridColorWidthHeightAuto; }
       set 
       {
-        OptionsModel.IsGridColorWidthHeightAuto = value;
-        NotifyChanged("IsGridColorWidthHeightAuto");
+        _optionsModel.IsGridColorWidthHeightAuto = value;
+        NotifyChanged(() => IsGridColorWidthHeightAuto);
         // Turning auto on resets the size to its default and announces the new value. Turning it
         // off keeps the current size.
         if (value)
         {
-          OptionsModel.SetDefaultGridColorWidthHeight();
-          NotifyChanged("GridColorWidthHeight");
+          _optionsModel.SetDefaultGridColorWidthHeight();
+          NotifyChanged(() => GridColorWidthHeight);
         }
       }
     }
 
     public double GridColorWidthHeight
     {
-      get { return OptionsModel.GridColorWidthHeight; }
+      get { return _optionsModel.GridColorWidthHeight; }
       // Setting the size raises no notification here. Only the auto toggle announces changes to
       // it.
-      set
-      {
-        OptionsModel.GridColorWidthHeight = value;
-      }
+      set { _optionsModel.GridColorWidthHeight = value; }
     }
 
     public bool IsDeltaEToleranceVisible
     {
+      get { return _optionsModel.IsDeltaEToleranceVisible; }
+    }
+
+    public string ShowColorNameOptionText
+    {
       get
       {
-        return _optionsModel.IsDeltaEToleranceVisible;
-      }
-    }
-
-    public string ShowColorNameOptionText
+        return SelectOptionText(
+          Resources.OptionsDialogModel_ShowColorNameOptionText_Standard,
+          Resources.OptionsDialogModel_ShowColorNameOptionText_FanDeck);
+      }
+    }
+
+    public string ShowColorCategoryOptionText
     {
       get
       {
-        // The permission check picks between two resource labels for the same option.
-        return _appLevelModel.IsShowingColorCategoryAllowed
-                 ? Resources.OptionsDialogModel_ShowColorNameOptionText_Standard
-                 : Resources.OptionsDialogModel_ShowColorNameOptionText_FanDeck;
-      }
-    }
-
-    public string ShowColorCategoryOptionText
-    {
-      get
-      {
-        return _appLevelModel.IsShowingColorCategoryAllowed
-                 ? Resources.OptionsDialogModel_ShowColorCategoryOptionText_Standard
-                 : Resources.OptionsDialogModel_ShowColorCategoryOptionText_FanDeck;
-      }
+        return SelectOptionText(
+          Resources.OptionsDialogModel_ShowColorCategoryOptionText_Standard,
+          Resources.OptionsDialogModel_ShowColorCategoryOptionText_FanDeck);
+      }
+    }
+
+    /// <summary>
+    /// Picks between the two labels of one option. Every label that depends on the color category
+    /// permission goes through here, so they all follow the same rule.
+    /// </summary>
+    private string SelectOptionText(string standardText, string fanDeckText)
+    {
+      return _appLevelModel.IsShowingColorCategoryAllowed
+               ? standardText
+               : fanDeckText;
     }
 
     public bool IsBridgeGamutWarningsOptionVisible
@@ -185,6 +181,17 @@
     // INotifyPropertyChanged
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the property that the expression reads, which lets the compiler
+    /// check the name. The expression has to be a plain read of a property of this class. It is
+    /// only inspected and never run.
+    /// </summary>
+    private void NotifyChanged<TProperty>(Expression<Func<TProperty>> property)
+    {
+      var propertyAccess = (MemberExpression)property.Body;
+      NotifyChanged(propertyAccess.Member.Name);
+    }
 
     protected void NotifyChanged(string propertyName)
     {
